Mines ignore each other: one lying inside another's blast stays put and waits out its own countdown. A mine caught in a blast should go off moments later, so that closely placed mines chain. It should count as triggered, but without the enemy trigger sound.

The remaining-time readouts must also be honest. Once an enemy sets a mine off they still show the old countdown, although the explosion is half a second away. That half second should run on game time, as the countdown does. A mine that has already exploded should no longer react to enemies.

A mine currently has two ways to go off, and they share very little. The countdown is an absolute deadline in TimeManager.Time, which OnGameTick compares against. The enemy route lives in the polling coroutine: it sets triggered, plays a sound, waits half a second with WaitForSeconds and calls Detonate itself. Nothing in either route knows about other mines, so a mine lying right beside an explosion carries on as if nothing happened.

The callers make this noticeable. A mine's countdown is set to 2.5f + (trapBonus - 5) and its radius to 0.3f + trapBonus * 0.035f, so a trapBonus of 10 gives 7.5 seconds and 0.65 units. Mines are also kept in pairs with the deadnaut that placed them, so several can probably be on the ground at once, and with radii of that size overlapping blasts are a natural thing for a player to try.

The enemy route has a second weakness that a chain would make worse. Both readouts are computed from timeUntilDetonation alone, and the half-second wait never touches that value. Take a mine placed at game time 100 with a 7.5 second countdown and an enemy stepping on it at 102. The present lines report 5.5 seconds and about 0.73 of the countdown left, while the blast is really due at about 102.5. If I added chaining as another private wait, I would have a second case in which the readout is wrong.

So I want one idea of when the mine goes off, and everything that hurries it should feed into that. I introduce a fuse: a second absolute game time, infinitely far off in practice until something lights it. The real detonation time is the smaller of countdown deadline and fuse end. The two readouts and the check in OnGameTick all use that value. In the example above the mine then reports 0.5 seconds and about 0.07 at game time 102, and OnGameTick explodes it on the first tick at or after 102.5.

I considered simply overwriting timeUntilDetonation when the mine is set off. That needs no extra field, but a later call to SetDetonationCountdown would then push an already triggered mine's explosion back, which cannot happen today because the coroutine's wait is independent of the deadline. Keeping the two times apart preserves that, and the setter's own code can stay as it is.

For the chain itself, the tempting approach is to have Detonate call Detonate on every mine in reach. I decide against it. It would nest explosions inside each other while the set of mines is being enumerated, and each explosion plays a special effect whose side effects on the entity sets I would have to check. Lighting a fuse only writes two fields on the neighbour, so the enumeration is safe and the neighbour explodes from its own tick. The 0.15 second delay also makes a row of mines ripple instead of merging into one bang.

The reach is the exploding mine's own effectRadius, measured between the two transforms and inclusive at the boundary. Suppose the mine above explodes at 102.5 with radius 0.65, and a neighbour 0.6 units away has a deadline of 108.5. Today the neighbour waits the full six seconds more. With the fuse it is due at about 102.65. At 0.7 units it is out of reach and keeps its deadline. The rule is deliberately not symmetric: a weak mine with a radius of 0.475 does not set off a strong one 0.6 away, though the strong one sets off the weak one.

Lighting a fuse takes the minimum with any fuse already burning. A mine that an enemy stepped on 0.1 seconds ago has 0.4 left, and a nearby blast shortens that to 0.15. The reverse cannot lengthen it, and a countdown with less time left than either still wins. Lighting does nothing once the mine is detonating, which also takes care of the exploding mine finding itself among the mines it looks up, and of two mines that reach each other: the first is already detonating when the second goes off.

IsTriggered becomes true for a mine hit by a blast as well. That seems the honest reading, since it is set off and about to explode. The trigger sound stays with the enemy route only; it is a warning that something stepped on the mine, and in a 0.15 second gap it would mostly collide with the explosions.

The scanning coroutine needs care. Its loop runs on unconditionally, so after a countdown explosion it keeps looking for enemies during the 1.5 seconds before cleanup, and an enemy crossing the spot marks a spent mine as triggered and plays the sound. Looping only while the mine is not detonating ends that. I also add a check on triggered to the enemy condition, so a mine hit by a blast does not play the trigger sound if an enemy walks up during the fuse.

I do not end the coroutine at the moment the fuse is lit. It is started through StartSelfEnablingCoroutine, which may well have a part in keeping the entity active, and the fuse now depends on game ticks arriving. During a plain countdown the coroutine runs alongside OnGameTick, so leaving it running until the blast puts a lit mine in the same situation as an unlit one. When the enemy route explodes today the coroutine finishes right after Detonate, so cleanup evidently does not depend on it.

Moving the half second onto TimeManager.Time is a small change in behaviour. If game time is slowed or halted separately from the engine's own time, the fuse now slows with it, exactly as the countdown does. The blast also waits for the next tick rather than for the coroutine to resume. I think that is right: a mine should not have one clock for its display and another for its explosion.

Two things deserve checking. EntityManager.GetEntitiesOfType is used here for enemies, and I expect it to return placed mines the same way when asked for their type. I skip the lookup when no location is loaded, matching the scan's own guard. Any display that draws the percentage should cope with a sudden drop and with a negative value after an early blast; the latter already happens after an ordinary countdown, so it is probably handled.

Tests should pin down the enemy fuse with its readouts, a neighbour just inside and just outside the radius, and a neighbour whose countdown ends before the 0.15 seconds are up. Beyond those, I would cover a three-mine chain in which the first does not reach the third, and an enemy stepping on a spent mine, which should leave IsTriggered false and play nothing. Calling SetDetonationCountdown on a lit mine should not delay it.

@@ -1,8 +1,10 @@
 /*
- * A placed mine that explodes either when its countdown runs out or shortly after a living enemy
- * comes within 0.25 units of it. OnStart launches a polling coroutine that looks for enemies,
- * while OnGameTick checks the deadline set by SetDetonationCountdown. Both routes end in Detonate,
- * whose detonating flag lets only the first call act. The Set methods store the explosion
+ * A placed mine that explodes when its countdown runs out, shortly after a living enemy comes
+ * within 0.25 units of it, or shortly after the blast of another mine reaches it. OnStart launches
+ * a polling coroutine that looks for enemies. An enemy or a blast only lights a fuse: OnGameTick
+ * explodes the mine at the end of the countdown or of the fuse, whichever comes first. All routes
+ * end in Detonate, whose detonating flag lets only the first call act, and which lights the fuse of
+ * every other mine within the blast radius. The Set methods store the explosion
  * parameters that Detonate passes to the special effect, so they must be called before detonation
  * to count. After exploding, the mine hides its renderer and is removed and recycled 1.5 seconds
  * later.
@@ -13,6 +15,17 @@
 
 public class MineGameEntity : GameEntity
 {
+	// Seconds between an enemy stepping on the mine and the explosion. The pause lets the trigger
+	// sound play before the blast.
+	private const float EnemyFuse = 0.5f;
+
+	// Seconds between the blast of another mine and the explosion, so that a row of mines goes off
+	// one after the other instead of all at once.
+	private const float BlastFuse = 0.15f;
+
+	// Absolute game time at which a lit fuse ends. Until something lights it, it never does.
+	private float fuseEnd = float.MaxValue;
+
 	private List<ArtifactTemplateManager.DamageCriticals> critEffects = new List<ArtifactTemplateManager.DamageCriticals>();
 	private float effectRadius;
 	private int effectStrength;
@@ -22,6 +35,8 @@
 	private bool triggered;
 	private bool detonating;
 
+	// True once an enemy or the blast of another mine has lit the fuse. A mine that simply runs out
+	// of countdown is never triggered.
 	public bool IsTriggered
 	{
 		get	{ return triggered; }
@@ -32,24 +47,33 @@
 		StartSelfEnablingCoroutine(CheckForEnemies());
 	}
 	
+	// The game time at which the mine really goes off: the end of the countdown, or the end of the
+	// fuse if that cuts the countdown short.
+	private float DetonationTime
+	{
+		get { return Mathf.Min(timeUntilDetonation, fuseEnd); }
+	}
+
 	public float TimeUntilDetonationInSeconds
 	{
-		get { return Mathf.Max(0, timeUntilDetonation - TimeManager.Time); }
+		get { return Mathf.Max(0, DetonationTime - TimeManager.Time); }
 	}
 
 	public float TimeUntilDetonationAsPercentage
 	{
 		// Remaining time over the full countdown, for example 0.6 when 4 of 10 seconds have
-		// passed. Unlike the seconds property it is not clamped, so it goes negative after the
-		// deadline.
-		get { return (timeUntilDetonation - TimeManager.Time) / startTime; }
+		// passed. A lit fuse is still measured against the full countdown, so the value drops at
+		// once when the mine is set off early. Unlike the seconds property it is not clamped, so
+		// it goes negative after the detonation time.
+		get { return (DetonationTime - TimeManager.Time) / startTime; }
 	}
 
 	public void SetDetonationCountdown(float time)
 	{
 		startTime = time;
 		// The deadline is stored as an absolute game time, so the countdown follows
-		// TimeManager.Time rather than frames.
+		// TimeManager.Time rather than frames. The fuse is kept apart from it, so a new countdown
+		// cannot delay a mine that is already set off.
 		timeUntilDetonation = TimeManager.Time + time;
 	}
 
@@ -76,7 +100,7 @@
 	
 	protected override void OnGameTick()
 	{
-		if (!detonating && TimeManager.Time >= timeUntilDetonation)
+		if (!detonating && TimeManager.Time >= DetonationTime)
 		{
 			Detonate();
 		}
@@ -114,6 +138,8 @@
 			
 			TransitionManager.DoGameCameraShake(0.25f, 0.025f);
 
+			SetOffMinesInBlast();
+
 			// The model disappears at once, but the entity stays alive 1.5 seconds longer so the
 			// cleanup coroutine can run before removal.
 			GetUserInterfaceObject().Renderer.enabled = false;
@@ -122,6 +148,43 @@
 		}
 	}
 	
+	// Sets the mine off early. The explosion itself is left to OnGameTick. A fuse that is already
+	// burning can be shortened this way but never lengthened.
+	private void LightFuse(float seconds)
+	{
+		if (detonating)
+		{
+			return;
+		}
+
+		triggered = true;
+		fuseEnd = Mathf.Min(fuseEnd, TimeManager.Time + seconds);
+	}
+
+	private void SetOffMinesInBlast()
+	{
+		if (!LocationGameEntity.IsLocationLoaded)
+		{
+			return;
+		}
+
+		HashSet<GameEntity> mines = EntityManager.GetEntitiesOfType(typeof(MineGameEntity));
+
+		foreach (GameEntity mine in mines)
+		{
+			if (!IsNullOrDestroyed(mine))
+			{
+				// The exploding mine finds itself here too, but LightFuse ignores mines that are
+				// already detonating. The others only get their fuse lit, so no explosion starts
+				// while the set is being walked.
+				if (Vector3.Distance(transform.position, mine.transform.position) <= effectRadius)
+				{
+					(mine as MineGameEntity).LightFuse(BlastFuse);
+				}
+			}
+		}
+	}
+
 	private IEnumerator CleanupMine()
 	{
 		yield return new WaitForSeconds(1.5f);
@@ -132,7 +195,9 @@
 	
 	private IEnumerator CheckForEnemies()
 	{
-		while (true)
+		// The loop keeps running while a fuse burns, just as it does during the countdown, and ends
+		// with the explosion so that a spent mine no longer reacts to enemies.
+		while (!detonating)
 		{
 			// The loop ends without detonating if the location unloads or the mine is destroyed.
 			if (!LocationGameEntity.IsLocationLoaded || IsNullOrDestroyed(this))
@@ -144,13 +209,13 @@
 			
 			foreach (GameEntity enemy in enemies)
 			{
-				if (!IsNullOrDestroyed(enemy) && !(enemy as EnemyAgentGameEntity).IsDead)
+				if (!triggered && !IsNullOrDestroyed(enemy) && !(enemy as EnemyAgentGameEntity).IsDead)
 				{
 					// The first living enemy found in range triggers the mine. Dead or destroyed
-					// enemies are skipped.
+					// enemies are skipped, and so are all enemies once the mine is set off.
 					if (Vector3.Distance(transform.position, enemy.transform.position) <= 0.25f)
 					{
-						triggered = true;
+						LightFuse(EnemyFuse);
 
 						SoundEmitter emitter = GetComponent<SoundEmitter>();
 						if (emitter != null && emitter.CanPlaySound("TriggerMine"))
@@ -158,14 +223,9 @@
 							emitter.PlaySound("TriggerMine", 0.0f, 0.8f);
 						}
 
-						// The half-second pause lets the trigger sound play before the blast. If
-						// the countdown expires meanwhile, Detonate's flag stops a second
-						// explosion.
-						yield return new WaitForSeconds(0.5f);
-						
-						Detonate();
-
-                        yield break;
+						// OnGameTick explodes the mine when the fuse ends, or earlier if the
+						// countdown expires or another blast shortens the fuse meanwhile.
+						break;
 					}
 				}
 			}
